CurveSubset builds its error messages by hand at every point of failure. AddPoint and GetPointByTime each spell out the same null-list and other-error cases twice, once for the error event and once for the debug assertion. The copies have already drifted: AddPoint's null-list event text carries a stray extra "; " that its assertion lacks. Please make each failure be worded once and reported in one consistent way across the class. Apart from that stray separator disappearing, all message texts, event types, return values and debug assertions must stay as they are.

The error handling in this class is larger than it needs to be. In the catch block of AddPoint I find four message strings for two situations: the list of points is null, or something else went wrong. Each situation is worded once with string.Format for the error event and once more by concatenation for Debug.Assert. The catch block for the time lookup repeats the same arrangement with a searched timestamp worked into it, so eight strings describe what is really one decision and two phrases.

The cost of this is already visible. The event text for a null list in AddPoint reads "(Objekt Tag = {0}; ; Nullinstanz", with a second separator, while the assertion for the very same failure has only one. Nobody would choose that difference; it is what happens when the same sentence is maintained in several copies. Anyone who compares the event text with the assertion box sees two wordings for one failure.

The pair of assertions is also harder to read than it should be. One asserts that PointArray is not null, the other that it is null, and so exactly one of them fails whenever the catch block runs. The present code needs a comment to explain that. What it means is simply that a caught exception always trips an assertion in a debug build, with the message that fits the cause.

I want one private method that takes the caught exception and makes the decision a single time. It looks at PointArray, picks the cause phrase and the event type together, builds one text, raises the event with it and then asserts false with the same text. Keeping phrase and type in the same branch matters, because InvalidParameters belongs to the null list and NothingSpecial to everything else, and those pairs should not be able to separate.

The only thing that really varies between the two catch blocks is the name used in the message and the timestamp remark. Both can be passed in as strings. The remark sits directly after the cause phrase and before the colon in both the null and the other case, so the time lookup hands over " (gesuchter Punktezeitstempel = ...)" and AddPoint hands over string.Empty. No flag or second variant of the method is needed for that.

The index lookup shares the opening of the sentence but not the exception handling, since it reports an index that is too high and returns null. Its message is "Fehler in GetPointIndex: Zugriffsindex zu hoch (Objekt Tag = {0}; Punktstelle = {1}". If the part before the parenthesis is treated as the origin, that fits the same pattern as the others. So I separate the building of the sentence into a small method of its own, which the index case can use without being pulled into the exception path.

The fourth kind of report is the missing Y-axis, which has a fixed English text and the type DefinitionError. It has nothing to do with points, so it should not get the German prefix. It does, however, go through the same Area.ParentTrendControl chain as the rest. A thin method that raises the event gives that chain a single home, and the getter for the axis can use it with its text and type untouched.

I considered making the message methods public or moving them to the control that raises the event. Neither is justified: the wording depends on ObjTag and PointArray, which belong to this curve, and a wider change would touch other files for no gain. I also considered keeping the doubled separator for strict fidelity, but that would need a special case in the shared method just to preserve a slip, so I would rather drop it and say so openly.

Take a curve whose ObjTag is "T7" and whose PointArray is null when AddPoint fails. Today the event text starts "Fehler in AddPoint (Objekt Tag = T7; ; Nullinstanz für Punktearray: " and the assertion text starts "Fehler in AddPoint (Objekt Tag = T7; Nullinstanz für Punktearray: ". Afterwards both start with the second form, followed by the same two line breaks and the exception text, and the type is still InvalidParameters.

For the index lookup with the same tag and index 12 on a shorter list, the text is "Fehler in GetPointIndex: Zugriffsindex zu hoch (Objekt Tag = T7; Punktstelle = 12" today and is character for character the same afterwards, with NothingSpecial as the type and null as the result. The opening parenthesis is never closed in any of these messages. That is odd, but it is consistent, so I leave it alone. The same goes for the names GetPointTime and GetPointIndex inside the texts, which someone may filter on.

Formatting deserves a moment, because the timestamp moves from a string.Format argument to t.ToString(). Both use the current culture and the default format for a DateTime, so the result is equal, and the assertion already uses t.ToString() today. The index is an int and behaves the same way. A null ObjTag comes out as nothing between the equals sign and the semicolon in both styles. Braces inside the tag or the exception text are harmless, since they are passed as arguments and never as the format string.

A curve can exist without an area: WSDataContainer creates one with new CurveSubset(null). If an error is raised while Area is null, the access to ParentTrendControl throws, and that is true before and after. Swallowing the report instead would be a different behaviour, so I only record the fact in a comment. The order is also kept, with the event first and the assertion second, so a throwing event still prevents the assertion from being reached.

One small difference is theoretical. The present assertions look at PointArray again after the event has been raised, so a handler that replaced the list in between would get the other wording in the assertion. With one decision the two always agree, which is what I want anyway. It is also probably safe to assume no handler does that, though the subscribers would have to be checked to be certain.

Tests should pin the texts and types, not the structure. With a handler on the error event and the debug listeners captured, I would provoke both causes in AddPoint and in the time lookup, and check that the event text equals the assertion text, that only one assertion fires per failure, and that the type matches the cause. The index case needs a check for its exact text and the null result, and the axis getter one for its English text, DefinitionError and the null it still returns.

@@ -181,7 +181,7 @@
 				// The error event is raised but null is still returned, so callers must handle a
 				// missing axis themselves.
 				if (null == this.assignedYAxis)
-					this.Area.ParentTrendControl.ReleaseErrorEvent("No Y-axis already has been assigned to this subset until now.", TrendControlErrorEventType.DefinitionError);
+					this.RaiseError("No Y-axis already has been assigned to this subset until now.", TrendControlErrorEventType.DefinitionError);
 				return this.assignedYAxis;
 			}
 			set { this.assignedYAxis = value; }
@@ -264,6 +264,54 @@
 		{
 			get { return this.thirdLegendString; }
 			set { this.thirdLegendString = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Raise the error event of the trend control this curve belongs to
+		/// </summary>
+		/// <param name="errorText">Complete error text</param>
+		/// <param name="errorType">Category of the error</param>
+		private void RaiseError(string errorText, TrendControlErrorEventType errorType)
+		{
+			// A curve without an area has no control to report to; the access throws in that case.
+			this.Area.ParentTrendControl.ReleaseErrorEvent(errorText, errorType);
+		}
+		/// <summary>
+		/// Build the error text shared by all methods working on data points
+		/// </summary>
+		/// <param name="origin">Name of the failing operation as shown in the text</param>
+		/// <param name="detail">Description of the failure, placed behind the object tag</param>
+		/// <returns>Complete error text</returns>
+		private string BuildPointErrorText(string origin, string detail)
+		{
+			return string.Format("Fehler in {0} (Objekt Tag = {1}; {2}", origin, this.ObjTag, detail);
+		}
+		/// <summary>
+		/// Report an exception caught while working on PointArray
+		/// </summary>
+		/// <param name="origin">Name of the failing operation as shown in the text</param>
+		/// <param name="searchInfo">Remark placed directly behind the cause, may be empty</param>
+		/// <param name="eError">Caught exception</param>
+		private void ReportPointArrayError(string origin, string searchInfo, Exception eError)
+		{
+			string cause;
+			TrendControlErrorEventType errorType;
+			if (null == this.PointArray)
+			{
+				cause = "Nullinstanz für Punktearray";
+				errorType = TrendControlErrorEventType.InvalidParameters;
+			}
+			else
+			{
+				cause = "Sonstiger Fehler";
+				errorType = TrendControlErrorEventType.NothingSpecial;
+			}
+			string errorText = this.BuildPointErrorText(origin, cause + searchInfo + ": \n\n" + eError.ToString());
+			this.RaiseError(errorText, errorType);
+			// Always fails in debug builds, so every caught error also stops in the debugger.
+			System.Diagnostics.Debug.Assert(false, errorText);
 		}
 		#endregion
 
@@ -318,20 +366,7 @@
 			}
 			catch (Exception eError)
 			{
-				if (null == this.PointArray)
-				{
-					string strError = string.Format("Fehler in AddPoint (Objekt Tag = {0}; ; Nullinstanz für Punktearray: \n\n{1}", this.ObjTag, eError.ToString());
-					this.Area.ParentTrendControl.ReleaseErrorEvent(strError, TrendControlErrorEventType.InvalidParameters);
-				}
-				else
-				{
-					string strError = string.Format("Fehler in AddPoint (Objekt Tag = {0}; Sonstiger Fehler: \n\n{1}", this.ObjTag, eError.ToString());
-					this.Area.ParentTrendControl.ReleaseErrorEvent(strError, TrendControlErrorEventType.NothingSpecial);
-				}
-				// Exactly one of these two asserts fails in debug builds, depending on whether
-				// PointArray is null, so every caught error also stops in the debugger.
-				System.Diagnostics.Debug.Assert(null!=this.PointArray, "Fehler in AddPoint (Objekt Tag = " + this.ObjTag + "; Nullinstanz für Punktearray: \n\n" + eError.ToString());
-				System.Diagnostics.Debug.Assert(null ==this.PointArray, "Fehler in AddPoint (Objekt Tag = " + this.ObjTag + "; Sonstiger Fehler: \n\n" + eError.ToString());
+				this.ReportPointArrayError("AddPoint", string.Empty, eError);
 			}
 		}
 		/// <summary>
@@ -360,18 +395,8 @@
 			}
 			catch (Exception eError)
 			{
-				if (null == this.PointArray)
-				{
-					string strError = string.Format("Fehler in GetPointTime (Objekt Tag = {0}; Nullinstanz für Punktearray (gesuchter Punktezeitstempel = {1}): \n\n{2}", this.ObjTag, t, eError.ToString());
-					this.Area.ParentTrendControl.ReleaseErrorEvent(strError, TrendControlErrorEventType.InvalidParameters);
-				}
-				else
-				{
-					string strError = string.Format("Fehler in GetPointTime (Objekt Tag = {0}; Sonstiger Fehler (gesuchter Punktezeitstempel = {1}): \n\n{2}", this.ObjTag, t, eError.ToString());
-					this.Area.ParentTrendControl.ReleaseErrorEvent(strError, TrendControlErrorEventType.NothingSpecial);
-				}
-				System.Diagnostics.Debug.Assert(null != this.PointArray, "Fehler in GetPointTime (Objekt Tag = " + this.ObjTag + "; Nullinstanz für Punktearray (gesuchter Punktezeitstempel = " + t.ToString() + "): \n\n" + eError.ToString());
-				System.Diagnostics.Debug.Assert(null == this.PointArray, "Fehler in GetPointTime (Objekt Tag = " + this.ObjTag + "; Sonstiger Fehler (gesuchter Punktezeitstempel = " + t.ToString() + "): \n\n" + eError.ToString());
+				string searchInfo = " (gesuchter Punktezeitstempel = " + t.ToString() + ")";
+				this.ReportPointArrayError("GetPointTime", searchInfo, eError);
 			}
 			return np;
 		}
@@ -390,8 +415,8 @@
 			}
 			else
 			{
-				string strError = string.Format("Fehler in GetPointIndex: Zugriffsindex zu hoch (Objekt Tag = {0}; Punktstelle = {1}", this.ObjTag, i);
-				this.Area.ParentTrendControl.ReleaseErrorEvent(strError, TrendControlErrorEventType.NothingSpecial);
+				string strError = this.BuildPointErrorText("GetPointIndex: Zugriffsindex zu hoch", "Punktstelle = " + i.ToString());
+				this.RaiseError(strError, TrendControlErrorEventType.NothingSpecial);
 				return null;
 			}
 		}
